Mail from the server always goes out with only a From address. Replies therefore land at that sender, which is often a no-reply mailbox. Callers should be able to give a separate address that replies go to. Existing calls must behave exactly as before.

Right now `SendMail` sets `To`, `From`, an optional filtered `Bcc`, the subject, an optional attachment and the views. It has no way to set a Reply-To header, so a mail client replies to `fromEmailAddress`. A caller that sends from a system address, but wants answers to reach a person or a shared inbox, has no option today except to change the sender itself. That can hurt delivery.

I want to add a trailing optional parameter, `replyToEmailAddress`, with a default of null. Making it optional and last keeps every existing call compiling with the same arguments and the same result. For the handling I follow how this method already treats addresses. The recipient is checked with `EmailUtils.IsValidEmailAddress` before anything is built, so I use the same check for the reply-to address. A bad reply-to address should not cost the whole mail, though. The recipient is essential, but the reply-to is a convenience. So an invalid value is written to the server log in the same Dutch style and then skipped, rather than returning false. I rule out passing it straight to `new MailAddress`, the way `From` is built, because a malformed value would then throw into the catch block and stop the send.

Edge cases. A null or empty value adds nothing, which matches today's behaviour exactly. A valid value goes into `mailMessage.ReplyToList`, while `From`, the `Bcc` handling and the success log line stay as they are. The new block sits right after `From` is assigned and before the Bcc step. If `From` throws, control still reaches the catch as before.

A test should confirm three things. A call without the new argument produces a message with an empty `ReplyToList`. A valid reply-to address shows up as the single entry there. An invalid string such as "geen-adres", which `IsValidEmailAddress` probably rejects, leaves the list empty, writes one log line, and still returns true when sending succeeds. For example, today a call with a valid recipient always yields no Reply-To header. With the new lines, the same call plus a valid reply-to address yields one Reply-To entry with that address.

@@ -13,7 +13,7 @@
 {
 	public static class Mailer
 	{
-		public static bool SendMail(string recipientEmailAddress, string fromEmailAddress, string subject, string plainText, string htmlText, string attachmentContent, string attachmentName, string logoFileName, bool addZallaLorToBcc)
+		public static bool SendMail(string recipientEmailAddress, string fromEmailAddress, string subject, string plainText, string htmlText, string attachmentContent, string attachmentName, string logoFileName, bool addZallaLorToBcc, string replyToEmailAddress = null)
 		{
 			// A missing or invalid recipient is rejected before any message is built.
 			if(string.IsNullOrEmpty(recipientEmailAddress))
@@ -33,6 +33,19 @@
 				// A null or malformed sender makes MailAddress throw, which ends in the catch
 				// below and returns false.
 				mailMessage.From = new MailAddress(fromEmailAddress);
+				// An optional Reply-To address is added only when it is valid. An invalid one is
+				// logged and skipped, and the mail still goes out without it.
+				if(! string.IsNullOrEmpty(replyToEmailAddress))
+				{
+					if(EmailUtils.IsValidEmailAddress(replyToEmailAddress))
+					{
+						mailMessage.ReplyToList.Add(replyToEmailAddress);
+					}
+					else
+					{
+						Logger.WriteToLog(LogSource.Server, "QUASAREL.ServerLib.Email.Mailer: parameter replyToEmailAddress genegeerd omdat het een ongeldig emailadres is");
+					}
+				}
 				if(addZallaLorToBcc)
 				{
 					EmailUtils.AddFilteredZallalorEmailAddress(mailMessage.Bcc, recipientEmailAddress);
